In the output log, the line that says a test case is over looks just like every other status line, so the ends of cases are hard to spot in a long run. Draw that line in blue and leave the log's wording and order as they are.

UpdateStatus formats "CaseName: status" and passes the string to AppendText, which writes it to m_OutputTextbox. By then only a string is left and the phase of the event is gone, so each line is appended in the same way. With many cases in one box, the only way to find where one ended is to read the words. The event carries TestPhase, and CaseRunPhase.AfterTestOver marks the end of a case, so the information is at hand and merely has to reach the append.

I work out a bool in UpdateStatus and pass it along with the message. Searching the message for a word would be fragile, because the text comes from arg.ToString() and the case name could contain the same word. A separator line would change the log text, which someone may copy out. Colour leaves the text alone. Blue says only that the case is over, not that it passed, so I avoid green and red.

The cross-thread branch has to carry the flag too. A MethodInvoker wrapping the two-argument call does that, and BeginInvoke followed by EndInvoke still waits for the append before the grid is repainted. On the control's thread I put the caret at the end, set SelectionColor, append, then set it back to ForeColor. Setting the colour before every line, not only the blue ones, means a click elsewhere in the box between two events cannot make an ordinary line pick up blue. The reset afterwards is for anything else that may write to the same box. The form creates this notifier with its outputRichTextBox in two places, and since the constructor is untouched, both get the colour without any change.

Take a case named Sort. An event in an earlier phase gives a line starting "Sort: " in the box's ForeColor, now as before. The AfterTestOver event gives its "Sort: " line in the same plain look today and in Color.Blue afterwards, with identical characters. A test should check the colour of both lines, that a line following a blue one is back to ForeColor, that the box's Text is unchanged, and that a call from a worker thread gives the same result.

@@ -4,7 +4,8 @@
  * property, which must be set first. It then finds the grid item whose TestRunner is the same
  * object as the event's runner and advances that item's progress text. The flag given at
  * construction picks whether the grid's DataSource is read as perf or unit items. Both the log and
- * the grid updates move to the control's thread when called from another thread.
+ * the grid updates move to the control's thread when called from another thread. The log line of
+ * an AfterTestOver event is drawn in blue, so the end of each case stands out.
  */
 using System;
 using System.Windows.Forms;
@@ -112,23 +113,31 @@
                 return;
             string fmt = "{0}: {1}";
             string msg = string.Format(fmt, this.TestRunner.CaseName, arg.ToString());
-            this.AppendText(msg + Environment.NewLine);
+            bool isCaseOver = arg.TestPhase == CaseRunPhase.AfterTestOver;
+            this.AppendText(msg + Environment.NewLine, isCaseOver);
 
             RepaintGrid(arg);
         }
 
-        private void AppendText(string message)
+        private void AppendText(string message, bool isCaseOver)
         {
             if (this.m_OutputTextbox.InvokeRequired)
             {
                 // BeginInvoke followed at once by EndInvoke waits for the append to finish, so the
                 // log line is written before the grid repaint starts.
-                IAsyncResult ar = m_OutputTextbox.BeginInvoke(new Action<string>(AppendText), message);
+                IAsyncResult ar = m_OutputTextbox.BeginInvoke(
+                    new MethodInvoker(delegate { AppendText(message, isCaseOver); }));
                 this.m_OutputTextbox.EndInvoke(ar);
             }
             else
             {
+                // The colour is set at the end of the box before every line, so a moved caret
+                // cannot carry blue into an ordinary line. It is reset for other writers.
+                System.Drawing.Color usualColor = this.m_OutputTextbox.ForeColor;
+                this.m_OutputTextbox.Select(this.m_OutputTextbox.TextLength, 0);
+                this.m_OutputTextbox.SelectionColor = isCaseOver ? System.Drawing.Color.Blue : usualColor;
                 this.m_OutputTextbox.AppendText(message);
+                this.m_OutputTextbox.SelectionColor = usualColor;
             }
         }
 
